The heartbeat keeps track of when sends started failing and when they last failed, but only for its own use. Nothing else in the game can ask whether heartbeats are being accepted, so a support screen or offline hint has nothing to go on. Let game code read the current state (not started, no result yet, accepted, failing), read how long the failures span, and be told when a finished heartbeat changes that state. A failure period that has ended must also not return after a restart: today its saved copy stays in PlayerPrefs. Sending frequency and payload fields stay as they are.

The class already knows what a caller would want to know. It holds m_first_failure_timestamp and m_last_failure_timestamp, opens that window on a failed send, and empties both strings once a heartbeat succeeds. All of it is private, though. The public property beside those fields, HeartbeatUrl, says where heartbeats go and nothing about whether they arrive.

The startup code calls initialize() on the singleton and gets nothing back. That has to stay so, which means the new information must sit beside the existing entry point. A return value from initialize() would be of little use anyway, because no request can have been answered by the time it returns.

I want an explicit status over a plain boolean. A boolean such as "is failing" reads false in three different situations: heartbeats never started, heartbeats started but nothing has come back, and the last one was accepted. A support screen needs to tell those apart, particularly since the feature can be switched off altogether. So there are four values: NotRunning, Waiting, Delivered and Failing, with NotRunning as the initial one. An instance that is merely constructed, as the identity tests do, therefore reports NotRunning and otherwise behaves as before.

I could derive the status from the timestamps and store nothing new, since an open window means failure. That breaks down at launch. A window saved by an earlier run is probably restored by load(), so the derived status would say Failing before this run has tried anything. An empty window is just as ambiguous, because it covers both "accepted" and "not tried yet". A separate m_status field, which describes only the current run, avoids both problems.

The step to Waiting belongs in initialize(), after the session hooks and before the poll coroutine starts. Putting it before the coroutine means no result can be overwritten by Waiting, however the coroutine manager schedules its first step. I assign the field directly there and raise no event. At that point m_is_initialized is still false, and a listener that reacted by calling initialize() again could hook the session events twice. Whoever starts the heartbeat already knows it has started, so the event only needs to cover results.

Results come from two places. The success path empties the timestamps and clears m_is_sending_heartbeat; the failure handler updates the window and clears the same flag. Both should report through one small method, set_status, which returns at once if the value is unchanged and otherwise stores it and raises the event. Ten failed sends in a row then produce one notification, which is what a screen toggling a hint needs.

Order matters in both places. The status call has to be the last statement, after m_is_sending_heartbeat is false. Listeners are foreign code, and one that throws while the flag is still true would leave the class believing a request is in flight, so later sends would be skipped. With the call at the end, the timestamps and the flag are already consistent whatever the listener does, and a listener that reads the duration sees the finished state.

Take failures at 10:00 and 10:01 followed by a success at 10:02, in a fresh run. At present the window goes from empty to 10:00/10:00, then 10:00/10:01, then empty, and no outside code can observe any of it. With the new members, CurrentStatus goes from Waiting to Failing at the first failure and stays there through the second, then becomes Delivered. The event fires twice, with Failing and with Delivered. FailureDuration reads zero after the first failure, one minute after the second, and zero again after the success.

For the length of the failures I expose a TimeSpan and keep the raw strings private. The strings are in the form used for sending and saving, and handing them out would make every caller parse them. I read both as DateTimeOffset and subtract, so a change of the local offset between two failures does not distort the result the way subtracting two local times could. If the device clock was set back and the last failure appears earlier than the first, the property gives zero, since a negative span means nothing to a caller. A string that cannot be parsed also gives zero.

Exposing that duration makes an existing gap in save() matter more. When m_first_failure_timestamp is empty, the method writes the counter and returns, leaving whatever window was stored earlier. Suppose the game is paused after the 10:01 failure, so the window 10:00 to 10:01 is written. The game resumes, a heartbeat is accepted at 10:02, and the player quits. The old window is still in PlayerPrefs, and the next launch probably loads it as if it were open.

Under the new lines that same quit deletes the stored entry before returning, so the next run starts with no window and FailureDuration is zero. It also means the first heartbeat of that run should no longer report a failure period that had already ended, which is a visible difference on the receiving side, though a correct one: the header comment says the timestamps are included until one send succeeds. Deleting the key is better than writing an empty string, because it leaves the stored form alone and simply returns to the state of a fresh install. Deleting a key that does not exist is harmless.

One limit remains. Saving happens on pause and quit, so a process killed outright after a success but before either of those still keeps the old entry. Writing preferences on every accepted heartbeat would close that hole at the cost of more frequent writes, and I do not think a rare crash justifies it here. A window that is genuinely open across a restart is still kept, so the duration may include time when the game was closed. The comment on the property should say so, because someone could otherwise read it as time spent failing in this run.

Subscribers have the usual duty with a long-lived singleton: a screen that subscribes must unsubscribe when it goes away. A late subscriber also misses earlier changes, so the sensible pattern is to read CurrentStatus first and then listen. The header comment should mention the new members and the removal of a closed window, since it describes what is stored and when.

Tests should pin down that a new instance reports NotRunning and a zero duration, that initialize() with the flag on gives Waiting without an event, and that two failures and a success raise exactly Failing and then Delivered. A further case should save an open window, let a heartbeat succeed, save again and check that the failure entry is gone while the counter is still written. A last one should make a listener throw and confirm that the next heartbeat is still sent.

@@ -5,7 +5,9 @@
  * resume also triggers a send. Each payload carries app, device and session fields plus an
  * incrementing counter. While sends keep failing, the first and last failure timestamps are
  * included until one succeeds. The counter and failure window are stored in PlayerPrefs on pause
- * and quit.
+ * and quit, and a stored window is removed there once it has closed. CurrentStatus,
+ * FailureDuration and OnHeartbeatStatusChangedEvent tell the rest of the game whether heartbeats
+ * are being accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,60 @@
 	private string m_first_failure_timestamp = string.Empty;
 	private string m_last_failure_timestamp = string.Empty;
 
+	private HeartbeatStatus m_status = HeartbeatStatus.NotRunning;
+
+	public enum HeartbeatStatus
+	{
+		// Heartbeats have not been started, or the flag was off when initialize was called.
+		NotRunning,
+
+		// Heartbeats have started, but none has succeeded or failed yet in this run.
+		Waiting,
+
+		// The latest heartbeat to finish was accepted.
+		Delivered,
+
+		// The latest heartbeat to finish failed.
+		Failing,
+	}
+
+	// Raised with the new status when a finished heartbeat changes it. A repeat of the same result
+	// does not raise it, and neither does the step from NotRunning to Waiting.
+	public event System.Action<HeartbeatStatus> OnHeartbeatStatusChangedEvent;
+
+	public HeartbeatStatus CurrentStatus
+	{
+		get
+		{
+			return m_status;
+		}
+	}
+
+	// The time from the first to the last failed send of the open failure window, or zero when no
+	// window is open or it holds a single failure. A window carried over from an earlier run
+	// counts in full, including the time the game was closed.
+	public System.TimeSpan FailureDuration
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(m_first_failure_timestamp))
+			{
+				return System.TimeSpan.Zero;
+			}
+
+			System.DateTimeOffset first_failure;
+			System.DateTimeOffset last_failure;
+			if (System.DateTimeOffset.TryParse(m_first_failure_timestamp, out first_failure) == false ||
+				System.DateTimeOffset.TryParse(m_last_failure_timestamp, out last_failure) == false)
+			{
+				return System.TimeSpan.Zero;
+			}
+
+			// The device clock may have been set back between the two failures.
+			return last_failure > first_failure ? last_failure - first_failure : System.TimeSpan.Zero;
+		}
+	}
+
 	public string HeartbeatUrl
 	{
 		get
@@ -63,6 +119,10 @@
 		SessionManager.OnApplicationResumeEvent += on_application_resume_listener;
 		SessionManager.OnApplicationPauseEvent += on_application_pause_listener;
 		SessionManager.OnApplicationQuitEvent += on_application_quit_listener;
+
+		// Assigned directly, without the event: a listener that called initialize from here would
+		// hook the session events a second time.
+		m_status = HeartbeatStatus.Waiting;
 
 		CoroutineManager.Instance.start_coroutine(this, "heartbeat_poll_coroutine", heartbeat_poll_coroutine());
 
@@ -140,6 +200,9 @@
 
 		if (string.IsNullOrEmpty(m_first_failure_timestamp))
 		{
+			// No window is open, so one stored by an earlier save has closed and must not be
+			// loaded again on the next launch.
+			PlayerPrefs.DeleteKey(HEARTBEAT_FAILURE_TIMESTAMPS_SAVE_KEY);
 			return;
 		}
 
@@ -239,6 +302,8 @@
 		m_last_failure_timestamp = string.Empty;
 
 		m_is_sending_heartbeat = false;
+
+		set_status(HeartbeatStatus.Delivered);
 	}
 
 	private void on_heartbeat_failure(string send_timestamp)
@@ -256,6 +321,25 @@
 		}
 
 		m_is_sending_heartbeat = false;
+
+		set_status(HeartbeatStatus.Failing);
+	}
+
+	// Call this last when a heartbeat finishes. Listeners run inside it, so the failure window and
+	// the sending flag must already be up to date in case one of them throws.
+	private void set_status(HeartbeatStatus status)
+	{
+		if (m_status == status)
+		{
+			return;
+		}
+		m_status = status;
+
+		System.Action<HeartbeatStatus> status_changed = OnHeartbeatStatusChangedEvent;
+		if (status_changed != null)
+		{
+			status_changed(status);
+		}
 	}
 
 	private void on_application_resume_listener(bool should_start_new_session)
